The date columns of the report row hold whatever text the data source produced. One query can yield "2024-03-05T10:15:00", another "05/03/2024 10:15:00", and a birth date can arrive with a midnight time attached. Within a single report the same column ends up in mixed formats. That makes exports impossible to sort or compare reliably and easy to misread.

Every date field of the row (birth, capture, sanitisation, capturista and validador dates) should come out in one consistent format. Text that is not a recognisable date should pass through unchanged.

The row class is a flat bag of auto-properties. Its five date fields, FechaNacimiento, FechaCaptura, FechaSanitizacion, FechaCapturista and FechaValidador, are plain strings with `{ get; set; }`. The doc comment says their format "comes from the data source". In practice the report context builds each row with an object initializer and assigns whatever string the query produced, so the formatting depends on how each query or server culture rendered the value.

The practical consequence is a report where the same column mixes styles. "2024-03-05T10:15:00" sorts differently from "05/03/2024 10:15:00" as text, and "05/03/2024" is ambiguous to anyone reading it. Since the row is the single shape every report list is built from, it is also the one place where all producers meet. Fixing it there covers ReportePendientesEjecutivo, ReporteCaptura and any other builder without touching each query.

I want normalisation at assignment time, so the class keeps exposing string properties and every existing initializer still compiles unchanged. Changing the properties to DateTime would be cleaner in isolation. It would break every caller that assigns a string today, and it would change the serialised shape for consumers, so it is out. A separate formatted read-only property would leave the inconsistent field as the one that gets serialised, so that does not help either.

Each date property therefore gets a private backing field and a setter that passes the value through one static helper, NormalizarFecha. The helper takes the value and an output format. FechaNacimiento is a pure date and is rendered as yyyy-MM-dd. The workflow timestamps are rendered as yyyy-MM-dd HH:mm:ss. Both formats come from two private constants. I pick ISO-style output because it sorts correctly as text and reads the same regardless of locale. Formatting uses CultureInfo.InvariantCulture so the server culture cannot leak back in.

Parsing must not guess loosely. A plain DateTime.TryParse would follow the server culture and silently swap day and month. Instead I use TryParseExact with InvariantCulture and a fixed list of input patterns: ISO date, ISO date-time with a space or a quoted 'T', optional fractional seconds, and day-first slash forms "d/M/yyyy" and "d/M/yyyy H:mm:ss". The single-letter d, M and H accept one or two digits, so "05/03/2024" and "5/3/2024" both match. Day-first is a deliberate choice. The data is Spanish-language and probably day-first, but that assumption should be kept in mind if a month-first source ever appears.

Edge cases: null, empty or whitespace-only values are returned as-is, so rows that never had a date keep serialising the same way. Anything that matches none of the patterns, such as a placeholder text, is stored exactly as received rather than dropped, so no information is lost. Leading and trailing whitespace is trimmed only for the parse attempt; an unrecognised value keeps its original spacing. A date-only value assigned to a timestamp field gains " 00:00:00". A timestamp assigned to FechaNacimiento loses its time part, which is what a birth date should show.

Examples. Today, assigning "05/03/2024 10:15:00" to FechaCaptura stores that exact text. With the new setter it stores "2024-03-05 10:15:00". "2024-03-05T10:15:00.123" becomes "2024-03-05 10:15:00" as well. Assigning "05/03/2024 00:00:00" to FechaNacimiento stores it verbatim now, and "2024-03-05" afterwards. "sin fecha" in FechaValidador stays "sin fecha" in both cases.

The same patch also needs `using System;` and `using System.Globalization;` for DateTime, CultureInfo and DateTimeStyles. The doc comment above FechaCaptura has to be rewritten, since "format comes from the data source" would become false. Property names and types stay the same, so the controller and context continue to compile. The only caller-visible change is the text of the recognised date values, which is exactly what is being asked for. Private fields and constants are not picked up by the usual JSON serialisers, so the output keeps the same set of members.

Tests should pin down each accepted input pattern mapping to the expected canonical string for both output formats. They should cover day-first interpretation ("05/03/2024" becomes March 5), and null, empty and unparseable values passing through untouched. They should also confirm that results do not change when the current thread culture is set to something month-first.

@@ -1,6 +1,9 @@
 /*
  * Flat report row joining a person's personal, address, credit-reference and workflow data.
  */
+using System;
+using System.Globalization;
+
 namespace Api.Models.Reportes
 {
     public class EstructuraReportes
@@ -8,7 +11,12 @@
         public string Nombres { get; set; }
         public string ApellidoPaterno { get; set; }
         public string ApellidoMaterno { get; set; }
-        public string FechaNacimiento { get; set; }
+        private string _FechaNacimiento;
+        public string FechaNacimiento
+        {
+            get { return _FechaNacimiento; }
+            set { _FechaNacimiento = NormalizarFecha(value, FormatoFecha); }
+        }
         /// <summary>
         /// Personal and contact data is kept as strings; only IngresoMensual is numeric.
         /// </summary>
@@ -52,17 +60,38 @@
         public string TipoBase { get; set; }
         /// <summary>
         /// All dates, including FechaCaptura, FechaSanitizacion, FechaCapturista and
-        /// FechaValidador, are strings whose format comes from the data source.
+        /// FechaValidador, are strings. Values in a recognised format are stored as
+        /// yyyy-MM-dd HH:mm:ss (FechaNacimiento as yyyy-MM-dd); anything else is kept as received.
         /// </summary>
-        public string FechaCaptura { get; set; }
-        public string FechaSanitizacion { get; set; }
+        private string _FechaCaptura;
+        public string FechaCaptura
+        {
+            get { return _FechaCaptura; }
+            set { _FechaCaptura = NormalizarFecha(value, FormatoFechaHora); }
+        }
+        private string _FechaSanitizacion;
+        public string FechaSanitizacion
+        {
+            get { return _FechaSanitizacion; }
+            set { _FechaSanitizacion = NormalizarFecha(value, FormatoFechaHora); }
+        }
         public string Pendiente { get; set; }
         public string Comentarios { get; set; }
         public string ActividadLaboral { get; set; }
         public string CodigoPostalLaboral { get; set; }
         public string DependientesEconomicos { get; set; }
-        public string FechaCapturista { get; set; }
-        public string FechaValidador { get; set; }
+        private string _FechaCapturista;
+        public string FechaCapturista
+        {
+            get { return _FechaCapturista; }
+            set { _FechaCapturista = NormalizarFecha(value, FormatoFechaHora); }
+        }
+        private string _FechaValidador;
+        public string FechaValidador
+        {
+            get { return _FechaValidador; }
+            set { _FechaValidador = NormalizarFecha(value, FormatoFechaHora); }
+        }
         /// <summary>
         /// Adicional and Asistencia are the only boolean workflow flags; Pendiente is a string.
         /// </summary>
@@ -71,5 +100,33 @@
         public string ProductoCapturista { get; set; }
         public string ProductoValidador { get; set; }
         public string NombreSucursal { get; set; }
+
+        private const string FormatoFecha = "yyyy-MM-dd";
+        private const string FormatoFechaHora = "yyyy-MM-dd HH:mm:ss";
+
+        private static readonly string[] FormatosEntrada = new[]
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFF",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF",
+            "d/M/yyyy",
+            "d/M/yyyy H:mm:ss"
+        };
+
+        private static string NormalizarFecha(string valor, string formatoSalida)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                return valor;
+            }
+            DateTime fecha;
+            if (DateTime.TryParseExact(valor.Trim(), FormatosEntrada, CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha))
+            {
+                return fecha.ToString(formatoSalida, CultureInfo.InvariantCulture);
+            }
+            return valor;
+        }
     }
 }
